Traffic cars brake at full strength for anything their vision rays touch, whether it is just in front of the bumper or at the very edge of sight. Following traffic therefore looks jerky. Designers should be able to choose, per car, how much of the vision distance calls for full braking, with gentler braking for obstacles beyond that and the nearest obstacle deciding. Any seen obstacle must still release the gas, and speeding must still brake fully. Cars left unconfigured must drive exactly as today. When the setting is in use, the scene gizmo should show the full-braking stretch.

The vision loop in Control reduces everything it sees to one boolean. A ray that hits something other than the car itself sets vision to true, the loop breaks, and the braking branch then eases BrakeInput toward 1. The hit's distance is available in hitInfo but nobody reads it, so an obstacle at the far end of the ray and one almost touching the chassis get the same response.

That matters because the vision distance is not a short emergency range. It is speed times a brake time that itself grows with speed, plus ExtraVisionDistance. With MaxBrakeTime 2, maxspeed 20, speed 10 and ExtraVisionDistance 5, the brake time is 1 second and the car looks 15 units ahead. A slower car 12 units away is something a driver would ease off for, yet the car heads for full brake, loses speed, sees less far as a result, loses sight of the obstacle and may speed up again.

I want a per-car setting that says which share of the vision distance demands full braking. Beyond that share the brake target falls off linearly and reaches zero at the edge of sight. I call it FullBrakeFraction and default it to 1, meaning the whole view, which is precisely the present rule. Cars already saved in prefabs and scenes carry no value for it, and Unity leaves a field's initial value in place in that case, so they keep driving as they do. PoliceCar derives from WaypointCar and calls base.Control, so it gains the option with the same neutral default.

A fixed full-brake distance in world units is the obvious alternative, but it fits this car badly. Since the view grows with speed, a constant of 2 units would be sensible at a crawl and far too late at speed. At rest it could even exceed the view when ExtraVisionDistance is small. A fraction scales with the same distance the car already computes for stopping, and a single number covers both switching the feature on and tuning it.

Take the example car with the fraction at 0.5. The full-braking stretch is 7.5 units. An obstacle at 12 units gives a target of (15 − 12) / 7.5, which is 0.4, where the present lines give 1. With BrakeInput at 0 and a frame time of 0.02, the easing factor is 0.1, so the first frame moves the brake to 0.04 rather than 0.1. An obstacle at 7 units lies within the stretch and gives 1 under both versions.

The early break needs care. Today the first hit settles the matter, so stopping there is harmless. Once distance counts, it is not: if a left ray meets something at 12 units and the centre ray meets something at 6, stopping at the left ray would brake at 0.4 for an obstacle that deserves 1. So the loop has to keep the strongest demand over all rays and may stop only when that demand reaches 1, because no later ray can raise it. With the default fraction every accepted hit demands 1, so the loop still ends at the first one and casts no more rays than it does now.

The rays are parallel and their origins differ only by an offset along transform.right, so comparing their hit distances directly is a fair way of finding the nearest obstacle. The own-car check stays in meaning: a hit on this car's colliders is skipped, while another car or a collider with no Car parent counts. At present two separate branches set vision to true. Since each would now also have to record a brake demand, I prefer to turn the misses and own hits into early continues and leave a single place that handles an obstacle.

Gas stays tied to the boolean, not to the graded value. An obstacle exactly at the edge of sight produces a brake demand of 0, and if gas looked at that number the car would accelerate toward something it has seen. Keeping vision as its own flag means the throttle eases to zero for any obstacle, and the distant part of the view becomes a coasting zone with light braking.

Overspeed braking is a separate reason to brake and must not be softened. When the speed is above DesiredSpeed plus DesiredSpeedTolerance the target is 1 whatever the obstacles say; otherwise it is the obstacle demand, which is 0 with a clear view. Both existing branches use the same easing rate, so they can collapse into one Lerp toward a chosen target with no change at the default setting.

The boundary at fraction 1 deserves an explicit test in the helper. Mathf.InverseLerp returns 0 when its two ends are equal, so a hit distance that rounding pushes a hair past the vision distance would flip from full brake to none. Returning 1 outright for a fraction of 1 or more removes that risk. At fraction 0 the stretch has no length and the demand is simply one minus the distance over the vision distance, so the division stays sound as long as the car sees any distance at all.

There is a cost designers should know about. A low fraction makes the car brake later, and a heavy or fast car may then touch a stationary obstacle; a standing car with something in the outer part of its short view also holds only partial brake, which probably matters on slopes. That is a tuning matter, which is why the scene view should help: the existing green line shows the view, and I draw the full-braking part over it in red. It appears only for fractions below 1, so untouched cars look the same in the editor.

A test should pin the neutral default first: with the fraction at 1, an obstacle anywhere in view drives BrakeInput toward 1. Then, at 0.5, it should check that a far obstacle settles the brake near its graded value while GasInput falls, that a near one reaches full, that a near obstacle on a later ray wins over a far one on an earlier ray, and that speeding still brakes fully with a distant obstacle in view.

@@ -3,8 +3,9 @@
  * seen ahead. OnTriggerEnter picks a heading at each new waypoint and puts that choice's listed
  * waypoints on an ignore list, which Update expires after 10 seconds. Control steers toward the
  * line through the last waypoint at that heading and casts a fan of parallel rays whose length
- * grows with speed. It then eases gas and brake toward full or zero, depending on obstacles and
- * the desired speed band.
+ * grows with speed. It then eases gas toward full or zero, depending on obstacles and the desired
+ * speed band. Brake eases toward full when speeding or when an obstacle is within
+ * FullBrakeFraction of the vision distance, and toward a weaker value for obstacles beyond that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public float ExtraVisionDistance;
         public float MaxBrakeTime;
         public float VisionRayHeightOffset;
+        [Tooltip("Share of the vision distance within which an obstacle causes full braking. " +
+                 "Beyond it braking fades to nothing at the edge of sight. 1 always brakes fully.")]
+        [Range(0, 1)]
+        public float FullBrakeFraction = 1;
 
         private MeshRenderer chassisMeshRenderer;
         private Ray[] visionRays;
@@ -129,28 +134,28 @@
             visionDistance = CarController.speed * brakeTime + ExtraVisionDistance;
             
             var vision = false;
+            var obstacleBrake = 0f;
             for (int i = 0; i < visionRays.Length; i++)
             {
                 RaycastHit hitInfo;
-                if (Physics.Raycast(visionRays[i], out hitInfo, visionDistance, VisionLayers))
-                {
-                    // Hits on this car's own colliders are ignored; any other hit, car or not,
-                    // counts as an obstacle and stops the remaining rays.
-                    var car = hitInfo.collider.GetComponentInParent<Car>();
-                    if (car)
-                    {
-                        if (car != this)
-                        {
-                            vision = true;
-                        }
-                    }
-                    else
-                    {
-                        vision = true;
-                    }
-                }
-
-                if (vision)
+                if (!Physics.Raycast(visionRays[i], out hitInfo, visionDistance, VisionLayers))
+                {
+                    continue;
+                }
+
+                // Hits on this car's own colliders are ignored; any other hit, car or not,
+                // counts as an obstacle.
+                var car = hitInfo.collider.GetComponentInParent<Car>();
+                if (car == this)
+                {
+                    continue;
+                }
+
+                // The nearest obstacle decides the braking, so the remaining rays are skipped
+                // only once full braking is already called for.
+                vision = true;
+                obstacleBrake = Mathf.Max(obstacleBrake, BrakeForObstacle(hitInfo.distance));
+                if (obstacleBrake >= 1)
                 {
                     break;
                 }
@@ -166,14 +171,25 @@
                 GasInput = Mathf.Lerp(GasInput, 0, 5 * Time.deltaTime);
             }
 
-            if (vision || CarController.speed > DesiredSpeed + DesiredSpeedTolerance)
-            {
-                BrakeInput = Mathf.Lerp(BrakeInput, 1, 5 * Time.deltaTime);
-            }
-            else
-            {
-                BrakeInput = Mathf.Lerp(BrakeInput, 0, 5 * Time.deltaTime);
-            }
+            // Speeding always brakes fully, however far away the obstacle is.
+            var speeding = CarController.speed > DesiredSpeed + DesiredSpeedTolerance;
+            var brakeTarget = speeding ? 1f : obstacleBrake;
+            BrakeInput = Mathf.Lerp(BrakeInput, brakeTarget, 5 * Time.deltaTime);
+        }
+
+        // Brake target for an obstacle at the given distance along a vision ray. Example: vision
+        // distance 15 and FullBrakeFraction 0.5 give 1 up to 7.5 units, 0.4 at 12 and 0 at 15.
+        private float BrakeForObstacle(float distance)
+        {
+            var fullBrakeDistance = visionDistance * FullBrakeFraction;
+            // A fraction of 1 is checked on its own because InverseLerp returns 0 when both of
+            // its ends are equal.
+            if (FullBrakeFraction >= 1 || distance <= fullBrakeDistance)
+            {
+                return 1;
+            }
+
+            return Mathf.InverseLerp(visionDistance, fullBrakeDistance, distance);
         }
 
         public override void OnTriggerEnter(Collider collider)
@@ -210,6 +226,13 @@
         {
             Gizmos.color = Color.green;
             Gizmos.DrawLine(tip, tip + desiredWorldDirection * visionDistance);
+
+            // The stretch that calls for full braking, drawn over the line of sight.
+            if (FullBrakeFraction < 1)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(tip, tip + desiredWorldDirection * visionDistance * FullBrakeFraction);
+            }
         }
     }
 }
